Equipment changes its quality and tier silently. Anything displaying a piece of gear, such as a tooltip or an icon, has to re-read it constantly or risk showing stale values. Let interested code be told when an equipment changes, and which part of it changed. Setting a quality or tier to the value it already has should stay quiet. Copying one equipment onto another should announce itself once, after the copy is complete. Code that edits the stat lists or public fields directly needs a way to announce that itself. Saved data must not be affected.

SetQuality and SetTier are each a single assignment today. The value lands in the field and nothing else happens, so a piece of UI that has already drawn the item has no way to learn that its picture is out of date. I know that the tooltip picks a quality sprite from the equipped item's Quality, and that the item management code sets tier and quality and tests for a tier above 3. Both kinds of code care about exactly these two values.

The need is for the equipment to speak up itself. The alternative is that every piece of code that calls a setter also remembers which screens might be showing the item, and that knowledge does not belong in crafting or inventory code. The equipment is the one object that both the writer and the viewer already hold, so an event on it is the natural meeting point.

I considered a change counter that viewers compare with the last number they saw. It avoids subscriptions, and with them the risk of a forgotten listener, but it still means polling every frame and it cannot say what changed. An event fits better, so I go with EquipmentChanged, which passes the equipment and a ChangeKind. The kind is a flags enum covering Details, Stats, Quality, Tier and Skill, because a viewer that only draws a quality frame should be able to ignore a tier change.

The setters return early when the incoming value equals the current one. Take an item at tier 0. Under the present code SetTier(4) stores 4 and tells nobody, and a second SetTier(4) stores 4 again. Under the new code the first call stores 4 and raises the event once with ChangeKind.Tier, while the second finds 4 already there and raises nothing. The stored tier is 4 in both versions, so code that only sets and reads sees no difference.

Copy needs more care, because it currently goes through both setters. The quality call happens after the suffix entries have been duplicated but before the primary stats are looked at, and the tier call comes last. If those calls stayed while the setters raise events, a listener could run in the middle of the copy and read new suffixes next to an old primary stat and an old tier. That is worse than no notification at all.

For example, copy an Epic item at tier 4 onto a target of another quality at tier 0. With the raising setters left in place, the listener first gets Quality while the target still reports tier 0, and then gets Tier. With Copy assigning Quality and _Tier directly and calling NotifyChanged(ChangeKind.All) at the end, the listener gets one call, and by then the quality is Epic and the tier is 4. Both values come from the same expressions as before, so the duplicate itself is the same.

I raise All from Copy without comparing the old and new contents. Working out precisely which parts differ would mean comparing stat entries by value, and the only benefit would be to save an occasional redraw. The documentation on All therefore says that any part may have changed, which stays honest when the source has no primary stats and the target keeps its own.

The event cannot see everything. The stat lists are handed out live, so adding an entry to one bypasses this class, and Quality and EquipmentSkill are public fields that anyone can assign. Returning copies or turning the fields into properties would break code that relies on editing the equipment in place, and properties could also alter what a serializer stores. I make NotifyChanged public instead, so code that edits directly can announce the result once when it has finished, combining kinds if it touched several parts.

Saved data is the other risk. The class appears to be meant for serialization, and an event is backed by a hidden delegate field, which a field-based serializer could try to write out along with whatever objects are subscribed. The [field: NonSerialized] attribute on the event keeps that backing field out. Nothing else that could be stored is introduced, since the enum is only a type and no instance field uses it.

Lifetime has to be spelled out too. A subscription holds a reference from the item to its listener, so a closed tooltip that never unsubscribes would stay reachable and keep being called. The comment on the event says that listeners must unsubscribe. It also says that subscriptions stay with their own equipment, because Copy moves values and not listeners. A crafted duplicate therefore starts without the viewers of its source, which is what I would expect.

The comment on _Tier claims that the field is read or written only through GetTier and SetTier. That stops being true once Copy assigns it directly, so it has to describe the rule for other classes and mention the exception. The file's opening comment should also cover the notification, since it is where the live lists are explained and where someone about to edit them is likely to look.

A test should subscribe a counter and check that SetTier with a new value gives one call with Tier and that repeating the value gives none, with the same pair for SetQuality. For Copy it should assert exactly one call with All, and read the primary stat, quality and tier inside the handler to prove that the copy is complete by then. One more case should add an entry to the prefix list, see no call, then call NotifyChanged(ChangeKind.Stats) and see one. Setting and copying with no subscriber at all should also pass, because that is how all current code runs.

@@ -2,7 +2,8 @@
  * Base item for gear: a type, a primary stat, prefix and suffix stat lists, quality, tier and an
  * optional skill. Copy turns one equipment into a duplicate of another with new lists and new
  * StatsEntry objects. The interface getters hand out the live lists and fields, so callers edit
- * the equipment itself.
+ * the equipment itself. EquipmentChanged reports quality and tier changes and a finished Copy;
+ * code that edits the live lists or the public fields reports it through NotifyChanged.
  */
 using UnityEngine;
 using System;
@@ -43,7 +44,9 @@
 		{
 			this.SuffixStats.Add(new StatsEntry(other.SuffixStats[i]));
 		}
-        this.SetQuality(other.Quality);
+		// Quality and tier are assigned directly here, not through their setters, so that no
+		// listener runs while the copy is only half done.
+		this.Quality = other.Quality;
 		// PrimaryStats, ChaosStats and EquipmentSkill are replaced only when the source has them,
 		// so a null on the source leaves the target's current value.
 		if (other.PrimaryStats != null)
@@ -60,7 +63,8 @@
 			// The copied skill keeps no support gems.
 			this.EquipmentSkill.SupportGems.Clear();
 		}
-        this.SetTier(other.GetTier());
+		this._Tier = other.GetTier();
+		this.NotifyChanged(ChangeKind.All);
     }
 
     #region IHasPrefix
@@ -86,6 +90,46 @@
         return this.SuffixStats;
     }
     #endregion
+    #region 变更通知
+
+    /// <summary>
+    /// The parts of an equipment that a change can touch. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ChangeKind
+    {
+        /// <summary>Item ID, name, price, chaos and lock flags, equipment type.</summary>
+        Details = 1 << 0,
+        /// <summary>Primary, prefix, suffix or chaos stats.</summary>
+        Stats   = 1 << 1,
+        Quality = 1 << 2,
+        Tier    = 1 << 3,
+        Skill   = 1 << 4,
+        /// <summary>Any part may have changed, as after Copy.</summary>
+        All     = Details | Stats | Quality | Tier | Skill
+    }
+
+    /// <summary>
+    /// Raised after this equipment has changed. Subscriptions belong to this object only: they are
+    /// neither saved nor carried over by Copy. Listeners must unsubscribe when they are done.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<Equipment, ChangeKind> EquipmentChanged;
+
+    /// <summary>
+    /// Tells the listeners that this equipment has changed. SetQuality, SetTier and Copy call it
+    /// themselves. Call it after editing the stat lists or the public fields directly, once the
+    /// edits are complete.
+    /// </summary>
+    public void NotifyChanged(ChangeKind changes)
+    {
+        Action<Equipment, ChangeKind> handler = this.EquipmentChanged;
+        if (handler != null)
+        {
+            handler(this, changes);
+        }
+    }
+    #endregion
     #region IHasTier
     public int GetTier()
     {
@@ -95,13 +139,23 @@
     #region 接口 IHasQuality
     public void SetQuality(QualityType quality)
     {
+        if (this.Quality == quality)
+        {
+            return;
+        }
         this.Quality = quality;
+        this.NotifyChanged(ChangeKind.Quality);
     }
     #endregion
     #region 接口 IHasTier
     public void SetTier(int tier)
     {
+        if (this._Tier == tier)
+        {
+            return;
+        }
         this._Tier = tier;
+        this.NotifyChanged(ChangeKind.Tier);
     }
     #endregion
 
@@ -112,7 +166,8 @@
     public QualityType Quality;
     public SkillInstance EquipmentSkill;
     /// <summary>
-    /// Tier is private and is read or written only through GetTier and SetTier.
+    /// Tier is private, and other classes read or write it only through GetTier and SetTier.
+    /// Copy assigns it directly so that the whole copy is announced once.
     /// </summary>
     private int _Tier;
 }
